Offering old logs for deletion can pick the wrong files. On a machine whose culture uses a non-Gregorian calendar, such as Thai, today's log counts as old, although the user is told it is kept. Logs dated after today, and files that merely share the name's start, are offered too. Only genuine daily logs, numbered ones included, from days before today should be listed and deleted, whatever the regional settings. Anything else must stay.

OldFiles promises the logs of days before today, but it never looks at what day a file belongs to. It builds one string, the prefix plus today formatted as yyyyMMdd, and returns every DiskAnalyzer-*.log whose name does not start with it. Anything that fails to look like today is therefore treated as old, and that list is what deletion works through. MainWindow tells the user that today's log is kept, so a wrong answer here breaks a promise made just before files are removed.

The worst case comes from today.ToString("yyyyMMdd") having no culture argument. It uses the current culture's calendar, and under th-TH that is the Buddhist one. For 31 January 2026 it gives 25690131, so the code looks for names starting with DiskAnalyzer-25690131. The logger most likely stamps its files in the Gregorian calendar regardless of culture, so today's file is DiskAnalyzer-20260131.log. It does not start with the expected text and ends up in the list. If the running program holds that file open, the delete probably fails and is merely counted, but an earlier run's file from the same day can really disappear.

Passing the invariant culture to ToString would cure that case, but the test would still be "not today" rather than "before today". With today at 31 January, DiskAnalyzer-20260201.log, left behind by a clock that was once set ahead, is still offered. So is DiskAnalyzer-notes.log, which somebody may have put there by hand. I prefer to read the day out of the name and compare it with today.Date, because then the condition says exactly what the summary says, and a name that carries no day is left alone by default.

The reading goes into a small private helper, DayOf, which returns a nullable date. It drops the extension and the prefix, which the search pattern guarantees is there, and parses the rest with TryParseExact under the invariant culture. A second file on the same day carries a number after an underscore, so that part is split off first and must consist of digits only; NumberStyles.None refuses signs, spaces and an empty string. DiskAnalyzer-20260130_001.log gives 30 January and stays deletable, while DiskAnalyzer-20260130_copy.log gives null. A comparison between null and a date is false in C#, so unrecognised names drop out without a separate check.

With today at 31 January 2026 under th-TH, the present condition lists both DiskAnalyzer-20260130.log and DiskAnalyzer-20260131.log. The new one lists only the first, since 30 January is before the 31st and the 31st is not before itself. Using today.Date matters here: DateTime.Now carries a time of day, and comparing against it directly would make today's midnight count as earlier. Ordinary dated logs under a Gregorian culture get the same answer as before, and a missing folder still yields an empty list.

The signatures stay put, so the window and the existing tests that pass a folder and a date keep compiling. Tests should run the listing with the current culture set to th-TH and check that today's plain and numbered files are absent while yesterday's are present. A second case should hold a future date, a nonsense date such as 20261399 and a non-numeric suffix, and confirm that none of them is listed or deleted.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DiskAnalyzer.Infrastructure;
 
 /// <summary>
@@ -12,7 +14,10 @@
     /// <summary>The path the daily log is written to; the logger puts the date in front of ".log".</summary>
     public static string FilePattern => Path.Combine(AppPaths.LogDirectory, Prefix + ".log");
 
-    /// <summary>The logs of days before today.</summary>
+    /// <summary>
+    /// The logs of days before today, going by the date in their names. Files without such a date are
+    /// not the logger's and are left out.
+    /// </summary>
     public static IReadOnlyList<FileInfo> OldFiles() => OldFiles(AppPaths.LogDirectory, DateTime.Now);
 
     /// <summary>Deletes the logs of days before today, counting those that would not go.</summary>
@@ -30,10 +35,31 @@
         var folderInfo = new DirectoryInfo(folder);
         if (!folderInfo.Exists)
             return [];
-        var todays = Prefix + today.ToString("yyyyMMdd");
+        // A name without a date gives null, which is never before today.
         return folderInfo.GetFiles(Prefix + "*.log")
-                         .Where(f => !f.Name.StartsWith(todays, StringComparison.OrdinalIgnoreCase))
+                         .Where(f => DayOf(f.Name) < today.Date)
                          .ToList();
+    }
+
+    /// <summary>
+    /// The day in a log's name ("DiskAnalyzer-20260131.log" or "DiskAnalyzer-20260131_001.log"), or null
+    /// if the name has another form. Always the Gregorian date, whatever calendar the user's culture has.
+    /// </summary>
+    static DateTime? DayOf(string fileName)
+    {
+        var stamp = Path.GetFileNameWithoutExtension(fileName)[Prefix.Length..];
+        var underscore = stamp.IndexOf('_');
+        if (underscore >= 0)
+        {
+            var number = stamp[(underscore + 1)..];
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return null;
+            stamp = stamp[..underscore];
+        }
+        return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out var day)
+            ? day
+            : null;
     }
 
     internal static (int Deleted, int Failed) DeleteOld(string folder, DateTime today)
